Display lists that call or branch into other display lists cannot be decoded. Any list containing a G_DL command (0xDE) fails with "Display-list command 0xDE … isn't supported", although model data often shares a sub-list of vertex loads and triangles across several parent lists. The decoder should follow these calls. It should run the target list, which is reached through the same segment table as vertex loads, with the current vertex buffer. It should then resume after the call, or stop when the command is a branch. Runaway nesting, such as a list that calls itself, must fail cleanly and not overflow the stack.

At the moment, `Run` sets up the 32-slot buffer and the triangle list and steps through 8-byte commands in a single loop. It handles G_VTX, G_MODIFYVTX, G_CULLDL, G_TRI1, G_TRI2 and G_ENDDL. Every other opcode goes to the default branch, which throws `InvalidDataException`. A G_DL command therefore aborts the decode even when the geometry it points to uses only commands the decoder already understands. The only way around it today is to flatten such lists by hand before they reach the decoder.

In F3DEX2, G_DL carries a segmented address in w1, in the same layout G_VTX uses: the low nibble of the top byte selects the segment and the low 24 bits give the offset. Byte 16 of w0 is the push flag. A value of 0 is a real call, and execution comes back after the callee's G_ENDDL. A value of 1 is a branch that pushes no return address, so when the target's G_ENDDL runs, the list that branched has ended too.

Recursion is the most natural model for this. I move the loop out of `Run` into a private `Execute` that takes the span, the start offset, the segments, the texture scale, the shared buffer, the shared triangle list and a depth. `Run` keeps its public signature. It allocates the buffer and list as it does now, calls `Execute` at depth 0, and returns the list. Inside `Execute`, G_ENDDL becomes a plain `return`. G_DL resolves the segment, recurses with `depth + 1` into `memory.Span` at the resolved address, and then either breaks to continue or returns when the push flag is `GDlNoPush`. The callee shares the buffer, so vertices it loads remain available to later triangles in the caller, as they would on the RSP.

Another option is an explicit stack of (span, pc) pairs inside a single loop. That fits poorly here, because the list data is a `ReadOnlySpan<byte>`, and spans cannot be stored in an array or `Stack<T>`. I would have to keep `ReadOnlyMemory<byte>` instead, and the top-level list arrives only as a span. Recursion keeps the current list as a span argument, and it leaves the existing command handling untouched.

Resolving the segment uses the same rule as `LoadVertices`. I write it inline rather than sharing a helper, because the messages differ: a missing segment here reads "G_DL at 0x… jumps to segment 0x…, which isn't set." No bounds check is needed for the target offset. The loop's existing `pc + 8 > data.Length` test catches a target past the end, or a target list with no G_ENDDL, with the "runs off the end" message, because that test now applies to whichever span is running. A self-call or a cycle of calls would recurse forever, so I cap nesting at `MaxCallDepth` (18) and throw before recursing once the depth reaches it. Branches also count toward the depth. That matters only for chains of 19 or more branches, and a branch cycle is just as endless as a call cycle, so the cap covers both. One thing to keep in mind is that pc values in messages are now offsets within whichever list was running, not within the top-level data.

As an example, suppose the data holds DE000000 06000100 at 0x0 followed by DF000000 00000000, and segment 6 holds, at 0x100, a G_VTX of three vertices, a G_TRI1 of 00000204 and a G_ENDDL. Today this throws "Display-list command 0xDE at 0x0 isn't supported." With recursion, the callee loads slots 0 to 2 and adds one triangle. Control then returns and reads the DF at 0x8, and `Run` returns that single triangle. With DE010000 06000100 as the first command, the result is the same triangle, but the caller returns right after the callee. Whatever follows at 0x8 is never read, even if it is an opcode that would otherwise throw.

Callers that pass lists without G_DL see no difference. `MusicalGeometry` still calls `Run` with a span, an address, the segments and `TextureScale`, and the same triangles come back in the same order, with the same exceptions for the same faults. The file's header comment currently says any other opcode throws, so it needs a sentence about calls and branches.

Tests should cover several cases: a call followed by a triangle in the caller that uses a slot loaded by the callee; a branch followed by a command that would throw if it were read; a missing segment; and a list that calls itself, which should throw with the nesting message rather than overflowing the stack.

@@ -3,8 +3,10 @@
  * until the end command. A 32-slot vertex buffer holds state between commands: vertex loads fill
  * slots from segment memory, modify commands rewrite a loaded slot's texture coordinates, and
  * triangle commands copy vertices out of it. Segment numbers in vertex addresses resolve through
- * the supplied dictionary. Any other opcode, an out-of-range load or an unloaded slot throws
- * InvalidDataException.
+ * the supplied dictionary. G_DL runs another display list, found through the same dictionary,
+ * against the same vertex buffer; a call resumes afterwards, while a branch ends the calling list
+ * when the target ends. Any other opcode, an out-of-range load, an unloaded slot or nesting past
+ * a fixed depth throws InvalidDataException.
  */
 using System.Buffers.Binary;
 
@@ -24,14 +26,25 @@
     private const byte GCullDl = 0x03;
     private const byte GTri1 = 0x05;
     private const byte GTri2 = 0x06;
+    private const byte GDl = 0xDE;
     private const byte GEndDl = 0xDF;
     private const byte ModifySt = 0x14;
+    private const byte GDlNoPush = 0x01;
+
+    // Bounds G_DL nesting so a list that calls itself throws instead of overflowing the stack.
+    private const int MaxCallDepth = 18;
 
     public static List<N64Triangle> Run(ReadOnlySpan<byte> data, int offset, IReadOnlyDictionary<int, ReadOnlyMemory<byte>> segments, int textureScale = 0x10000)
     {
         // Null marks a slot no load has filled yet.
         var buffer = new N64Vertex?[VertexBufferSize];
         var triangles = new List<N64Triangle>();
+        Execute(data, offset, segments, textureScale, buffer, triangles, 0);
+        return triangles;
+    }
+
+    private static void Execute(ReadOnlySpan<byte> data, int offset, IReadOnlyDictionary<int, ReadOnlyMemory<byte>> segments, int textureScale, N64Vertex?[] buffer, List<N64Triangle> triangles, int depth)
+    {
         for (int pc = offset; ; pc += 8)
         {
             // A list without the end command throws here rather than reading past the data.
@@ -70,8 +83,25 @@
                     // The second word holds another triangle in the first word's layout.
                     triangles.Add(Triangle(buffer, w1, pc));
                     break;
+                case GDl:
+                {
+                    // Like G_VTX, w1 picks the segment by the top byte's low nibble and the
+                    // offset by its low 24 bits.
+                    int segment = (int)(w1 >> 24) & 0xF;
+                    int address = (int)(w1 & 0xFFFFFF);
+                    if (!segments.TryGetValue(segment, out var memory))
+                        throw new InvalidDataException($"G_DL at 0x{pc:X} jumps to segment 0x{segment:X}, which isn't set.");
+                    if (depth >= MaxCallDepth)
+                        throw new InvalidDataException($"G_DL at 0x{pc:X} nests display lists deeper than {MaxCallDepth}.");
+                    // The target shares the vertex buffer, so its loads stay visible here.
+                    Execute(memory.Span, address, segments, textureScale, buffer, triangles, depth + 1);
+                    // A branch pushes no return address, so the target's G_ENDDL ends this list too.
+                    if ((byte)(w0 >> 16) == GDlNoPush)
+                        return;
+                    break;
+                }
                 case GEndDl:
-                    return triangles;
+                    return;
                 default:
                     throw new InvalidDataException($"Display-list command 0x{w0 >> 24:X2} at 0x{pc:X} isn't supported.");
             }
